The write-tag request can produce malformed frames without any error. If WriteData is missing, the two-byte length field is never written, and the option blocks are shifted onto it. A password that is not exactly four bytes leaves stray bytes or overruns the buffer. EPC data with an odd byte count, or more than 31 words, corrupts the word-count byte. Address and length values beyond two bytes wrap around.

The constructor should reject any parameter set that cannot be encoded, throwing ArgumentException, before it builds the frame. Valid requests must keep producing exactly the same bytes as today.

The constructor works in two separate passes. First it adds up a buffer length from a chain of conditions: the base of 6, the data length, 2 more for EPC, the select block, 5 for a password, and 2 for the block-write setting. Then it walks a `pos` cursor through the buffer and writes each field. Nothing ties the two passes together. Each pass makes its own decision about which fields exist and how long they are. Wherever those decisions differ, the frame comes out with shifted fields or leftover zero bytes, and no error is raised.

The clearest case is a missing WriteData. The sizing pass still reserves the two length bytes in the base of 6. The writing pass, however, only advances `pos` past bytes 4 and 5 inside the `param.WriteData != null` branch. Take a user-bank write with no data and no options. The buffer is 8 bytes. `pos` stays at 4, so the block-write ID 0x03 goes into byte 4 and the setting into byte 5, and bytes 6 and 7 stay zero. The reader then sees a data length of 0x03xx followed by two zero bytes. For the EPC bank it is worse. The buffer grows by 2, but the address is never moved up by one, because that also happens inside the data branch.

The password block has the same kind of mismatch, and the existing comment even admits it. The sizing pass reserves exactly 5 bytes, while the copy uses `param.AccessPassword.Length`. With four user-bank data bytes and a three-byte password, the buffer is 17 bytes. The password lands in bytes 11 to 13, the 0x03 in byte 14 and the setting in byte 15, and byte 16 goes out as a stray zero. With a five-byte password, the copy still fits but the last write runs past the end of the buffer. The caller then gets an exception from the final byte write rather than one that names the password.

The EPC path has its own trap. Byte 6 holds the word count shifted left by three, cast to a byte. Sixty-four data bytes are 32 words. 32 << 3 is 256, and the cast turns it into 0, while the length field still says 66. An odd byte count is also lost quietly. Five bytes give a word count of 2, so byte 6 is 0x10, yet the length field says 7 and five data bytes follow. Neither frame describes a real write.

Two-byte fields are also truncated silently. An EPC pointer of 0xFFFF becomes start address 0x10000, and after the shifts and masks that is sent as 00 00, which means a write at the very start of the bank. A data array or select block longer than 0xFFFF bytes likewise gets a length field that disagrees with the bytes that follow it.

My plan is to validate everything at the start of the constructor, in one private static check that throws ArgumentException with the parameter name "param" and a message that names the offending field. After that the body is built from a small set of helpers that both the check and the builder share. GetWordAddress returns the pointer, plus one for EPC. GetDataFieldLength returns the data length, plus two for EPC. PutUInt16 writes any big-endian two-byte value and returns the next position. Because the size and the written bytes then come from the same functions, the two passes can no longer drift apart.

I prefer rejecting bad input over repairing it quietly, even though the code suggests a few ways to repair. I could pad or trim the password to four bytes, but that would send a password the caller never gave, and the tag would then refuse the write with an access error that is hard to trace back. A missing WriteData could be treated as a zero-length write, but a write request with nothing to write has no meaning. An odd EPC length could be padded with a zero byte, but that would overwrite half a word the caller did not mention. Throwing at construction puts the error where the mistake is made.

I also considered splitting a long EPC write into several messages, and rejected it. One message object maps to one command and one reply with a single result byte. Splitting would need several replies and could leave a tag partly written, and that policy belongs to the caller, not to a message class. The limit therefore becomes a constant equal to 0xFF >> 3, which is 31 words or 62 bytes. That is exactly what still fits in byte 6 after the shift. The four-byte password size becomes a named constant too, used both for sizing and for copying.

For valid input the wire format must not change. With four user-bank data bytes at pointer 0, no select and no password, both versions produce a 12-byte body: antenna, bank, 00 00, 00 04, the four data bytes, 0x03, and the setting. With four EPC data bytes at pointer 2, both produce 14 bytes: address 00 03, length 00 06, byte 6 equal to 0x10, byte 7 equal to 0, the data from offset 8, and then the block-write pair. The select block keeps its 0x01 ID and big-endian length, and the password block keeps its 0x02 ID followed by four bytes.

The new behaviour shows up for callers only in the cases that used to produce broken frames. A null or empty WriteData, a password of any length other than four, odd or over-long EPC data, an address outside 0 to 0xFFFF after the EPC adjustment, and a data or select length above 0xFFFF now raise ArgumentException. The main call site probably builds its parameter from real tag data and a four-byte password, so it should not be affected, but that still has to be checked. An empty select block is still accepted, since its length of zero encodes correctly.

Several comments become false and need updating. The note about the copy using the array's own length no longer holds. The "replaced below" remark on the address no longer holds either, because the address is written once from GetWordAddress. The "wlen" wording on the length field also needs rewording. The file header and the class summary should say that parameters which do not fit the layout are rejected. The constructor's documentation gains an exception entry.

The order of the checks matters a little. The EPC word checks come before the length-field check, so a too-long EPC write reports the word limit rather than the less useful length limit. The address check goes through GetWordAddress, so the EPC increment is taken into account. The pointer is assigned to an int, which works because the existing `param.MemoryBankPtr + 1` already yields an int.

Tests should pin the exact bytes of the two valid examples above, plus a case with both a select block and a password, so that the byte positions of IDs 1, 2 and 3 stay fixed. They should also check that each invalid case throws ArgumentException before any reply is involved: null data, empty data, three- and five-byte passwords, five EPC bytes, 64 EPC bytes, and an EPC pointer of 0xFFFF. A 62-byte EPC write should still succeed and put 0xF8 in byte 6.

@@ -3,7 +3,8 @@
  * and a two-byte data length, followed by the data. After the data come an optional select block
  * (ID 1), an optional password block (ID 2) and a block-write setting (ID 3). Writes to EPC memory
  * move the address up by one and put two extra bytes before the data. The reply gives a result
- * byte and, when flagged, a failed address.
+ * byte and, when flagged, a failed address. Parameters that cannot be encoded in this layout are
+ * rejected with an ArgumentException before any byte of the request is written.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -17,9 +18,20 @@
     /// 接收结构体:{WriteResult(1 byte),WriteFailedAddressSubcontractFlag=1(1 bytes << 3),WriteFailedAddressContent(2 bytes)}
     /// 状态码解析:WriteResult::\00标记成功，\01校验或访问密码错误，\10内存越界或被锁定,\11 Power-Reset only,
     ///            WriteFailedAddressSubcontractFlag::bit1标记写失败地址长度，bit0标志是否返回写失败地址
+    ///            参数不符合发送结构时构造函数抛出ArgumentException
     /// </summary>
     public class MsgWriteTag : BaseMessage
     {
+        /// <summary>
+        /// 访问密码长度
+        /// </summary>
+        private const int AccessPasswordLength = 4;
+
+        /// <summary>
+        /// EPC区一次最多写入的字数，字数左移三位后须放得下一个字节
+        /// </summary>
+        private const int MaxEpcWordCount = 0xFF >> 3;
+
         /// <summary>
         /// 写操作状态码，由框架自动解析
         /// </summary>
@@ -66,64 +78,50 @@
         /// 初始化
         /// </summary>
         /// <param name="param">参数</param>
+        /// <exception cref="ArgumentException">写入数据、地址、选择参数或访问密码不符合发送结构</exception>
         public MsgWriteTag(WriteTagParameter param)
         {
+            // Every field is checked before the body is sized, so a request the reader cannot
+            // parse is rejected here instead of being sent with shifted or missing bytes.
+            ValidateParameter(param);
+
             // The base size of 6 covers four header bytes and two length bytes. The block-write ID
             // and value add 2 more below. Four user-bank data bytes with no select or password
             // give 12 bytes.
-            int len = 6;
-            if (param.WriteData != null)
-                len += param.WriteData.Length;
-            if (param.MemoryBank == MemoryBank.EPCMemory)
-                len += 2;
+            int dataFieldLength = GetDataFieldLength(param);
+            int len = 6 + dataFieldLength;
 
             if (param.SelectTagParameter != null)
                 len += 3 + param.SelectTagParameter.Length;
-            // Room is kept for a four-byte password plus its ID. The copy below uses the array's
-            // own length, so the password must be exactly four bytes.
+            // The password block is its ID followed by exactly four bytes; any other length has
+            // already been rejected.
             if (param.AccessPassword != null)
-                len += 5;
+                len += 1 + AccessPasswordLength;
             len += 2;
             msgBody = new byte[len];
             msgBody[0] = param.Antenna;
             msgBody[1] = (byte)(param.MemoryBank);
-            // The address is big-endian. For EPC writes it is replaced below.
-            msgBody[2] = (byte)(param.MemoryBankPtr >> 8);
-            msgBody[3] = (byte)(param.MemoryBankPtr & 0xFF);
-
-            int pos = 4;
-            if (param.WriteData != null)
-            {
-                int wlen = param.WriteData.Length;
-                if (param.MemoryBank == MemoryBank.EPCMemory)
-                {
-                    // For example, pointer 2 becomes word address 3.
-                    int startAddress = param.MemoryBankPtr + 1;
-                    msgBody[2] = (byte)(startAddress >> 8);
-                    msgBody[3] = (byte)(startAddress & 0xFF);
-                    // Byte 6 holds the data word count shifted left by three. Four data bytes are
-                    // 2 words, giving 0x10. Byte 7 stays 0.
-                    msgBody[6] = (byte)((param.WriteData.Length >> 1) << 3);
-                    pos += 2;
-                    wlen += 2;
-                }
-                // wlen includes the two extra EPC bytes. Four EPC data bytes are sent as length 6
-                // and copied from offset 8.
-                msgBody[4] = (byte)(wlen >> 8);
-                ++pos;
-                msgBody[5] = (byte)(wlen & 0xFF);
-                ++pos;
-                Array.Copy(param.WriteData, 0, msgBody, pos, param.WriteData.Length);
-                pos += param.WriteData.Length;
-            }
+            // The address is big-endian. EPC writes start one word further on.
+            PutUInt16(msgBody, 2, GetWordAddress(param));
+            // The length field includes the two extra EPC bytes. Four EPC data bytes are sent as
+            // length 6 and copied from offset 8.
+            PutUInt16(msgBody, 4, dataFieldLength);
+
+            int pos = 6;
+            if (param.MemoryBank == MemoryBank.EPCMemory)
+            {
+                // Byte 6 holds the data word count shifted left by three. Four data bytes are
+                // 2 words, giving 0x10. Byte 7 stays 0.
+                msgBody[pos] = (byte)((param.WriteData.Length >> 1) << 3);
+                pos += 2;
+            }
+            Array.Copy(param.WriteData, 0, msgBody, pos, param.WriteData.Length);
+            pos += param.WriteData.Length;
             if (param.SelectTagParameter != null)
             {
                 msgBody[pos] = 0x01;
                 ++pos;
-                msgBody[pos] = (byte)((param.SelectTagParameter.Length >> 8) & 0xFF);
-                ++pos;
-                msgBody[pos] = (byte)(param.SelectTagParameter.Length & 0xFF);
-                ++pos;
+                pos = PutUInt16(msgBody, pos, param.SelectTagParameter.Length);
                 Array.Copy(param.SelectTagParameter, 0, msgBody, pos, param.SelectTagParameter.Length);
                 pos += param.SelectTagParameter.Length;
             }
@@ -131,14 +129,77 @@
             {
                 msgBody[pos] = 0x02;
                 ++pos;
-                Array.Copy(param.AccessPassword, 0, msgBody, pos, param.AccessPassword.Length);
-                pos += param.AccessPassword.Length;
+                Array.Copy(param.AccessPassword, 0, msgBody, pos, AccessPasswordLength);
+                pos += AccessPasswordLength;
             }
             msgBody[pos] = 0x03;
             ++pos;
             // The block-write setting is cast to a single byte after ID 3.
             msgBody[pos] = (byte)param.BlockWriteParameter;
             ++pos;
+        }
+
+        /// <summary>
+        /// 检查写标签参数是否符合发送结构
+        /// </summary>
+        /// <param name="param">参数</param>
+        private static void ValidateParameter(WriteTagParameter param)
+        {
+            if (param.WriteData == null || param.WriteData.Length == 0)
+                throw new ArgumentException("WriteData must hold at least one byte.", "param");
+            if (param.MemoryBank == MemoryBank.EPCMemory)
+            {
+                // EPC data is counted in 16-bit words, and the count shifted left by three must
+                // fit in byte 6.
+                if ((param.WriteData.Length & 1) != 0)
+                    throw new ArgumentException("EPC WriteData must be a whole number of 16-bit words.", "param");
+                if ((param.WriteData.Length >> 1) > MaxEpcWordCount)
+                    throw new ArgumentException("EPC WriteData must not exceed " + MaxEpcWordCount + " words.", "param");
+            }
+            if (GetDataFieldLength(param) > 0xFFFF)
+                throw new ArgumentException("WriteData is too long for the two-byte length field.", "param");
+            int address = GetWordAddress(param);
+            if (address < 0 || address > 0xFFFF)
+                throw new ArgumentException("MemoryBankPtr does not fit the two-byte word address.", "param");
+            if (param.SelectTagParameter != null && param.SelectTagParameter.Length > 0xFFFF)
+                throw new ArgumentException("SelectTagParameter is too long for the two-byte length field.", "param");
+            if (param.AccessPassword != null && param.AccessPassword.Length != AccessPasswordLength)
+                throw new ArgumentException("AccessPassword must be exactly " + AccessPasswordLength + " bytes.", "param");
+        }
+
+        /// <summary>
+        /// 发送的字地址，EPC区向后移一个字
+        /// </summary>
+        /// <param name="param">参数</param>
+        private static int GetWordAddress(WriteTagParameter param)
+        {
+            int address = param.MemoryBankPtr;
+            // For example, pointer 2 becomes word address 3.
+            if (param.MemoryBank == MemoryBank.EPCMemory)
+                address += 1;
+            return address;
+        }
+
+        /// <summary>
+        /// 数据长度字段的值，EPC区包含数据前的两个字节
+        /// </summary>
+        /// <param name="param">参数</param>
+        private static int GetDataFieldLength(WriteTagParameter param)
+        {
+            int wlen = param.WriteData.Length;
+            if (param.MemoryBank == MemoryBank.EPCMemory)
+                wlen += 2;
+            return wlen;
+        }
+
+        /// <summary>
+        /// 按大端写入两个字节，返回下一个位置
+        /// </summary>
+        private static int PutUInt16(byte[] buff, int pos, int value)
+        {
+            buff[pos] = (byte)((value >> 8) & 0xFF);
+            buff[pos + 1] = (byte)(value & 0xFF);
+            return pos + 2;
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
